The envelope editor shows the lower and upper curves only as two columns of numbers. A mistyped value, an entry that was turned into 0, or an upper curve that dips below the lower one is easy to miss and gets saved with the rest. I want to see both curves as a small picture while editing, kept current as cells change and rows go, clear about which curve is which and where the selected rows lie. The read-only measurement view should show it too. The info text may give up half its width; saving must stay as it is.

The control presents an envelope as an info text and two grids of position and value pairs. Everything the user learns about the shape of a curve has to be worked out from the numbers, row by row and across two grids. For something whose purpose is to be a lower and an upper bound, that is the wrong form for checking, because the mistakes that matter are mistakes of shape.

The validation makes this sharper. When a cell changes, an invalid position or value is overwritten with 0 and the state is marked modified. Nothing else tells the user that it happened. A 0 in the middle of values around 20 or 30 is a perfectly ordinary looking cell, yet as a curve it is a spike down to the bottom.

Take a lower curve of 20 at position 0 and 25 at position 12.5, and an upper curve of 30 at 0 and 35 at 12.5. If the last value is typed as 3, it is probably accepted, since it is a proper number, and today the only trace is the digit 3 in a cell. With a picture the value range becomes 3 to 30, the upper line falls from the top edge to the bottom edge, and it crosses the lower one, whose 25 sits at 22/27 of the height.

I considered reporting conflicts instead, for example by refusing a save or marking rows where the lower curve exceeds the upper. That needs a rule for what counts as wrong, including how to compare curves whose positions differ, and it would change what saving does. SaveEnvelope is also called from the surrounding envelope control, so a new refusal there would reach further than this editor. A picture decides nothing and still exposes the same mistakes.

For space, the info text box is 570 wide, spanning both grids. Cutting it to 278, the width of the lower grid in the designer layout, leaves room for a picture of 273 by 118 directly above the upper grid. Nothing below has to move. The resize handler already computes one width for both grids, so I give the same width to the text box and the picture and align the picture with the upper grid's left edge. A size change also has to invalidate the whole picture, since the drawing is scaled to it.

A PictureBox with a Paint handler suits this, because it is double buffered and takes no focus. I read the grids inside the paint handler and keep no separate copy of the points. Invalidate only requests a repaint, so a run of many cell writes normally ends in one drawing, and there is no cached list that could fall out of step with the cells.

Three things must request that repaint. A validated cell does it at the end of ValidateCell, after any replacement by 0. Removing rows does not go through the cell handler, so RowsRemoved needs its own subscription. The third is CurrentCellChanged, because I put a ring around the point of each grid's current row; without it the user sees a spike but has to hunt for the row behind it. One small handler taking EventArgs serves both of the latter events on both grids.

These subscriptions belong next to the existing ones, after the grids are filled. The first paint reads the cells directly, so nothing is lost by not listening during filling. The new handler only invalidates the picture and does not touch the modified state, so merely moving through the rows cannot mark the data as changed.

Reading a row for drawing has to be more forgiving than a conversion for saving. A paint handler that throws leaves a WinForms control in a broken state, so I use double.TryParse and leave out any row with an empty or unreadable cell, as well as the row for new entries. Numbers too large for a float become infinite and are left out too. The ranges are subtracted as doubles, so two extreme floats cannot overflow the span.

Positions are drawn by magnitude, so that -1.5 appears at 1.5. A negative position is probably either replaced or stored without its sign, so drawing it to the left of zero would show a curve that is never saved. Points are inserted in order of position, and those with equal positions keep their grid order, which means rows can be typed in any order without the line running backwards.

A single point, or a flat curve alone, has no extent in at least one direction. Dividing by that extent would give NaN, so the conversion returns one half there and the point or line sits in the middle. The axis labels use the same conversion: for one row at position 5 with value 20, both value labels land on the same middle height and both say 20. DrawLines needs two points, so a lone point is drawn only as its small square and, if it is current, its ring.

The user also has to know which line is which. A legend would need new localised texts, and there are already headings over the two grids. I colour those headings like their curves, blue for the lower and red for the upper. The labels at the axis ends are plain numbers formatted in the current culture, so no new wording is needed anywhere.

The measurement view builds the same control and then calls Disable. That method hides buttons and makes inputs read-only, and the picture is neither, so I leave it visible there on purpose and say so in its summary. Seeing a measurement's envelope is just as useful when it cannot be edited. Neither the constructor's signature nor the public methods change, so the callers are unaffected.

A test can draw the control to a bitmap and check the extremes: empty grids leave the picture blank, one point lands mid-plot, and a plot squeezed below its margins returns without drawing. It should also confirm that an unreadable or half-filled row raises nothing, that removing a row invalidates the picture, and that changing the current cell leaves the data unmodified. The colours and exact pixel offsets are not worth pinning.

@@ -4,7 +4,8 @@
  * divided by it. Each cell edit is checked, invalid content becomes 0, and the shared app state is
  * marked modified. SaveEnvelope reads both grids back into sorted lists, saves the whole AppData
  * and marks the state unmodified. The carry-over button copies the lower curve into the upper one,
- * shifted by an absolute amount or scaled by a percentage.
+ * shifted by an absolute amount or scaled by a percentage. A preview above the upper grid draws
+ * both curves from what the grids currently hold, saved or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
         /// 12.5, and 12.5 typed in is saved as 125.
         /// </summary>
         private const double _timeDivisor = 10.0;
+        /// <summary>
+        /// Free space in pixels around the plotted area of the preview.
+        /// </summary>
+        private const int _previewMargin = 8;
+        /// <summary>
+        /// Each curve and the label above its grid share a color, which serves as the legend.
+        /// </summary>
+        private static readonly Color _lowerCurveColor = Color.RoyalBlue;
+        private static readonly Color _upperCurveColor = Color.Firebrick;
         private readonly Envelope _envelope;
+        private PictureBox picPreview;
         private Label lblEnvelopeTop;
         private Label lblInfoText;
         private Label lblEnvelopeBottom;
@@ -57,6 +68,14 @@
             // data as modified. Attached after filling them: Mono raises it for added rows too.
             dgLowerEnvelope.CellValueChanged += dg_CellValueChanged;
             dgUpperEnvelope.CellValueChanged += dg_CellValueChanged;
+            // Removed rows and a move to another row do not pass that handler, but both change
+            // what the preview shows.
+            dgLowerEnvelope.RowsRemoved += dg_PreviewContentChanged;
+            dgUpperEnvelope.RowsRemoved += dg_PreviewContentChanged;
+            dgLowerEnvelope.CurrentCellChanged += dg_PreviewContentChanged;
+            dgUpperEnvelope.CurrentCellChanged += dg_PreviewContentChanged;
+            lblEnvelopeBottom.ForeColor = _lowerCurveColor;
+            lblEnvelopeTop.ForeColor = _upperCurveColor;
 
             lblInfoText.Text = ResourceFiles.ResxFrmMasterData._enve_lblInfoText;
             lblEnvelopeBottom.Text = ResourceFiles.ResxFrmMasterData._enve_lblHuellkurveUnten;
@@ -75,7 +94,7 @@
 
         /// <summary>
         /// Used for the read-only measurement view: both grids and the text become read-only and
-        /// all three buttons are hidden.
+        /// all three buttons are hidden. The preview stays visible, as it only displays the curves.
         /// </summary>
         public void Disable()
         {
@@ -109,6 +128,7 @@
             if (!EnvelopeData.IsValidValue(cValue.Value)) cValue.Value = 0;
 
             appDataState.SetModified();
+            picPreview.Invalidate();
         }
         #endregion
 
@@ -177,6 +197,186 @@
 
         #endregion
 
+        #region Preview
+
+        /// <summary>
+        /// Smallest and largest position and value of all drawn points, and the conversion of a
+        /// point to its place in the picture.
+        /// </summary>
+        private class PreviewRange
+        {
+            public float MinPosition { get; private set; }
+            public float MaxPosition { get; private set; }
+            public float MinValue { get; private set; }
+            public float MaxValue { get; private set; }
+
+            /// <param name="points">Must hold at least one point.</param>
+            public PreviewRange(List<PointF> points)
+            {
+                MinPosition = MaxPosition = points[0].X;
+                MinValue = MaxValue = points[0].Y;
+                foreach (var point in points)
+                {
+                    MinPosition = Math.Min(MinPosition, point.X);
+                    MaxPosition = Math.Max(MaxPosition, point.X);
+                    MinValue = Math.Min(MinValue, point.Y);
+                    MaxValue = Math.Max(MaxValue, point.Y);
+                }
+            }
+
+            public PointF ToPixels(PointF point, Rectangle plotArea)
+            {
+                // Pixels count downwards, values upwards.
+                var x = plotArea.Left + plotArea.Width * GetFraction(point.X, MinPosition, MaxPosition);
+                var y = plotArea.Bottom - plotArea.Height * GetFraction(point.Y, MinValue, MaxValue);
+                return new PointF((float)x, (float)y);
+            }
+
+            private static double GetFraction(float number, float min, float max)
+            {
+                // A single point or a flat curve has no extent and is placed in the middle.
+                if (max <= min) return 0.5;
+                return ((double)number - min) / ((double)max - min);
+            }
+        }
+
+        private void dg_PreviewContentChanged(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            var lowerPoints = GetPreviewPoints(dgLowerEnvelope);
+            var upperPoints = GetPreviewPoints(dgUpperEnvelope);
+            var allPoints = new List<PointF>(lowerPoints);
+            allPoints.AddRange(upperPoints);
+            if (allPoints.Count == 0) return;
+
+            // One range for both curves, so that their distance can be judged.
+            var range = new PreviewRange(allPoints);
+            var plotArea = GetPlotArea(range);
+            if (plotArea.Width <= 0 || plotArea.Height <= 0) return;
+
+            DrawPreviewAxes(e.Graphics, range, plotArea);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            DrawPreviewCurve(e.Graphics, dgLowerEnvelope, lowerPoints, range, plotArea, _lowerCurveColor);
+            DrawPreviewCurve(e.Graphics, dgUpperEnvelope, upperPoints, range, plotArea, _upperCurveColor);
+        }
+
+        /// <summary>
+        /// The drawable rows of a grid, ordered by position. Rows with equal positions keep their
+        /// order in the grid.
+        /// </summary>
+        private static List<PointF> GetPreviewPoints(DataGridView grid)
+        {
+            var points = new List<PointF>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                PointF point;
+                if (!TryReadPoint(row, out point)) continue;
+
+                var index = points.Count;
+                while (index > 0 && points[index - 1].X > point.X) index--;
+                points.Insert(index, point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads a row without ever throwing, since it runs while painting: rows that are empty,
+        /// half filled or not numeric are simply not drawn.
+        /// </summary>
+        private static bool TryReadPoint(DataGridViewRow row, out PointF point)
+        {
+            point = PointF.Empty;
+            if (row.IsNewRow) return false;
+
+            double position;
+            double value;
+            if (!double.TryParse(Convert.ToString(row.Cells[0].Value), out position)) return false;
+            if (!double.TryParse(Convert.ToString(row.Cells[1].Value), out value)) return false;
+
+            // Positions are saved by their magnitude, so they are drawn that way as well.
+            point = new PointF((float)Math.Abs(position), (float)value);
+            return IsDrawable(point.X) && IsDrawable(point.Y);
+        }
+
+        private static bool IsDrawable(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// The picture without its margins, the value labels on the left and the position labels at
+        /// the bottom. Width or height is not positive if the picture is too small for them.
+        /// </summary>
+        private Rectangle GetPlotArea(PreviewRange range)
+        {
+            var labelWidth = Math.Max(
+                TextRenderer.MeasureText(range.MinValue.ToString(), Font).Width,
+                TextRenderer.MeasureText(range.MaxValue.ToString(), Font).Width);
+            var area = picPreview.ClientRectangle;
+            return Rectangle.FromLTRB(
+                area.Left + _previewMargin + labelWidth,
+                area.Top + _previewMargin,
+                area.Right - _previewMargin,
+                area.Bottom - _previewMargin - Font.Height);
+        }
+
+        private void DrawPreviewAxes(Graphics graphics, PreviewRange range, Rectangle plotArea)
+        {
+            graphics.DrawRectangle(SystemPens.ControlLight, plotArea);
+
+            foreach (var value in new[] { range.MinValue, range.MaxValue })
+            {
+                var size = TextRenderer.MeasureText(value.ToString(), Font);
+                var y = (int)range.ToPixels(new PointF(range.MinPosition, value), plotArea).Y;
+                var location = new Point(plotArea.Left - size.Width, y - size.Height / 2);
+                TextRenderer.DrawText(graphics, value.ToString(), Font, location, SystemColors.WindowText);
+            }
+
+            foreach (var position in new[] { range.MinPosition, range.MaxPosition })
+            {
+                var size = TextRenderer.MeasureText(position.ToString(), Font);
+                var x = (int)range.ToPixels(new PointF(position, range.MinValue), plotArea).X;
+                // Centered below its position, but kept inside the picture.
+                var left = Math.Min(x - size.Width / 2, plotArea.Right + _previewMargin - size.Width);
+                var location = new Point(Math.Max(0, left), plotArea.Bottom + _previewMargin);
+                TextRenderer.DrawText(graphics, position.ToString(), Font, location, SystemColors.WindowText);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line, a small square for each point and a ring around the point that belongs
+        /// to the grid's current row.
+        /// </summary>
+        private static void DrawPreviewCurve(Graphics graphics, DataGridView grid, List<PointF> points,
+            PreviewRange range, Rectangle plotArea, Color color)
+        {
+            var pixels = new List<PointF>();
+            foreach (var point in points)
+                pixels.Add(range.ToPixels(point, plotArea));
+
+            using (var pen = new Pen(color))
+            using (var brush = new SolidBrush(color))
+            {
+                // DrawLines needs at least two points.
+                if (pixels.Count > 1) graphics.DrawLines(pen, pixels.ToArray());
+                foreach (var pixel in pixels)
+                    graphics.FillRectangle(brush, pixel.X - 1.5f, pixel.Y - 1.5f, 3f, 3f);
+
+                PointF currentPoint;
+                if (grid.CurrentRow != null && TryReadPoint(grid.CurrentRow, out currentPoint))
+                {
+                    var center = range.ToPixels(currentPoint, plotArea);
+                    graphics.DrawEllipse(pen, center.X - 4f, center.Y - 4f, 8f, 8f);
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -250,6 +450,11 @@
             dgUpperEnvelope.Left = dgLowerEnvelope.Right + 20;
             lblEnvelopeTop.Left = dgUpperEnvelope.Left;
             btnCarryOver.Left = dgLowerEnvelope.Right - btnCarryOver.Width;
+            // The info text sits above the lower grid and the preview above the upper one. The
+            // preview is scaled to its size, so all of it has to be drawn again.
+            txtInformation.Width = picPreview.Width = width;
+            picPreview.Left = dgUpperEnvelope.Left;
+            picPreview.Invalidate();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -290,6 +495,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.dgLowerEnvelope = new System.Windows.Forms.DataGridView();
             this.btnCarryOver = new System.Windows.Forms.Button();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.colPositionTop = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValueTop = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colPositionBottom = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -337,9 +543,20 @@
             this.txtInformation.Multiline = true;
             this.txtInformation.Name = "txtInformation";
             this.txtInformation.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtInformation.Size = new System.Drawing.Size(570, 118);
+            this.txtInformation.Size = new System.Drawing.Size(278, 118);
             this.txtInformation.TabIndex = 12;
             this.txtInformation.TextChanged += new System.EventHandler(this.txtInformation_TextChanged);
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(311, 31);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(273, 118);
+            this.picPreview.TabIndex = 21;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
             // 
             // dgUpperEnvelope
             // 
@@ -461,6 +678,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnCarryOver);
             this.Controls.Add(this.lblEnvelopeTop);
             this.Controls.Add(this.lblInfoText);
